A packet parsed from a buffer shorter than three bytes is marked invalid but keeps no payload at all. Reading its Data, or asking for either of its buffers, then fails with a NullReferenceException, and building a packet with a null payload does the same. The payload array a caller passes in is also kept as is, so changing that array later silently changes the packet, its serialised bytes and its hash. A packet should always own a non-null payload of its own. Serialising an invalid packet should fail with a clear error.

The class keeps its payload in the readonly field `_data`. The `Data` getter clones that array, and a comment there says this is so a caller cannot change the packet's own array. That promise only holds on the way out. The main constructor stores the caller's `data` reference directly. So whoever built the packet keeps a live handle on its payload. The parsing constructor also has an early return for buffers shorter than three bytes. That return leaves `_data` null, and its own doc comment says so.

Every reader of `_data` except three assumes the field is non-null. `Data` calls `_data.Clone()`. `UnescapedBuffer` sizes its list with `_data.Length + 3` and then calls `AddRange(_data)`. `EscapedBuffer` goes through `UnescapedBuffer`. Only the copy constructor and the equality and hash code check for null. An invalid packet is the normal result of a short receive buffer, and `IsValid` is there so callers can test for it. Even so, such a packet cannot be inspected beyond that flag without a NullReferenceException. `new Packet(a, c, null)` is worse. It claims to be valid and then fails the same way as soon as anyone reads it.

Take the buffer [0x01, 0x02]. Its count is 2, so the parsing constructor returns early. `IsValid` is false, `Address` and `Command` are 0, and `Data` throws NullReferenceException. Now take the aliasing case. A caller builds `new Packet(1, 2, d)` with `d` holding {0x10}, then sets `d[0]` to 0x20. Today `Data` returns {0x20}, and `UnescapedBuffer` gives 01 02 20 23 instead of 01 02 10 13. `GetHashCode` also changes, so a packet used as a dictionary key or kept in a set is lost.

The fix rests on one invariant: `_data` is never null, and it is always an array the packet alone holds. I will say this in a doc comment on the field. Then every later reader can rely on it, and nobody has to add null checks again.

The main constructor takes a null payload as an empty one and otherwise stores a clone of the argument. The two-argument constructor already passes `new byte[] {}`, so its behaviour is unchanged. One extra copy is made of an array that is small in this protocol. Cloning matches what the copy constructor and the `Data` getter already do. The other option is to document that callers must not touch the array after handing it over. That only writes the hazard down and leaves it in place.

The copy constructor today allocates, calls `CopyTo`, and guards against a null source payload. Under the invariant the source payload is never null, so it becomes a single clone of `packet._data`. The result is the same for every source packet except one whose payload was null. That is exactly the case the invariant removes.

In the parsing constructor, the early return for a short buffer now sets `_data` to an empty array before leaving. The readonly field is still only assigned inside the constructor. The full path assigns it once on its own branch, so the compiler is happy. I also correct the inline comment. The three required bytes are address, command and checksum, in that order, and the comment currently lists them in a different order and never closes its parenthesis. The doc comment changes too: it no longer says `_data` stays null, and says instead that the payload is empty.

For serialising, an empty payload alone is not enough. An invalid packet has address 0, command 0 and no data. Feeding that to `UnescapedBuffer` would give 00 00 00, which is a well-formed body that parses back as a valid packet. Sending it would put a made-up message on the wire in place of the missing one. So `UnescapedBuffer` now throws InvalidOperationException with a message when `_isValid` is false. `EscapedBuffer` inherits that, because it starts by reading `UnescapedBuffer`, and I note it in a doc comment on both properties. For an invalid packet this swaps one exception for another. The new one says what went wrong. The paths that send packets appear to send only packets built from fields, which are always valid, so they are probably unaffected.

Equality needs a look, because a payload that used to be null is now empty. `IsSameData` currently treats two nulls as equal and a null against a non-null as different. Since neither side can be null now, I reduce it to the length comparison and the byte loop. Two invalid packets compared before as null against null and were equal. Now they compare as empty against empty and are still equal. An invalid packet against a valid one still differs through `_isValid`, which `Equals` compares separately.

`GetHashCode` loses its `_data != null` guard. For an invalid packet the fold runs over an empty array and leaves `dataHash` at 0, which is what the null branch produced. So hash codes of invalid packets do not change. For valid packets nothing in the fold changes, and the hash now stays stable because no outside reference can change the bytes it is computed from.

The `Data` getter keeps its clone. I widen its comment to say that an invalid packet returns an empty array rather than failing. Callers can read `Data` freely after checking `IsValid`, or without checking it.

For edge cases, take a valid parse of [0x01, 0x02, 0x03]. It goes through the full path, gives an empty payload, and serialises back to 01 02 03 as before. A wrong checksum still throws the same plain `Exception`, which I leave alone because it does not touch the payload. A buffer of length 0 or 1 takes the early return exactly like length 2. The existing round-trip expectation, a packet equal to the packet parsed from its own `UnescapedBuffer`, keeps holding, and so do the escaping expectations, because the bytes produced for valid packets do not change.

Tests should pin down several things. A two-byte parse must give `IsValid` false and an empty `Data`, and `UnescapedBuffer` and `EscapedBuffer` must throw InvalidOperationException for it. Changing the array passed to the constructor afterwards must leave `Data`, `UnescapedBuffer` and `GetHashCode` unchanged. A packet built with a null payload must give an empty `Data` and the body address, command, checksum. Two invalid packets must still be equal, with equal hash codes.

@@ -24,6 +24,11 @@
 
     private readonly byte _address;
     private readonly byte _command;
+    /// <summary>
+    /// The payload. It is never null: an invalid packet, or a packet built with a null payload, holds
+    /// an empty array. The packet owns this array. It is copied on the way in and cloned on the way
+    /// out, so no caller can change it after construction, and Equals and GetHashCode stay stable.
+    /// </summary>
     private readonly byte[] _data;
     /// <summary>
     /// Every constructor sets this to true except the parsing one when its buffer is shorter than
@@ -31,11 +36,15 @@
     /// </summary>
     private readonly bool _isValid;
 
+    /// <summary>
+    /// Builds a valid packet. The payload is copied, so changing the passed array afterwards does not
+    /// change the packet. A null payload is taken as an empty one.
+    /// </summary>
     public Packet(byte address, byte command, byte[] data)
     {
       _address = address;
       _command = command;
-      _data = data;
+      _data = data == null ? new byte[] {} : (byte[]) data.Clone();
       _isValid = true;
     }
 
@@ -47,24 +56,26 @@
     {
       _address = packet._address;
       _command = packet._command;
-      if (packet._data != null)
-      {
-        _data = new byte[packet._data.Length];
-        packet._data.CopyTo(_data, 0);
-      }
+      // The source payload is never null, so a plain clone gives this packet its own array.
+      _data = (byte[]) packet._data.Clone();
       _isValid = packet._isValid;
     }
 
     /// <summary>
     /// Expects address, command, payload, checksum. With fewer than three bytes it returns early,
-    /// leaving the packet invalid and _data null. A wrong checksum throws. Example: [0x01, 0x02,
-    /// 0x03] passes because 0x01 + 0x02 = 0x03, and the payload is empty.
+    /// leaving the packet invalid, with address and command 0 and an empty payload. A wrong checksum
+    /// throws. Example: [0x01, 0x02, 0x03] passes because 0x01 + 0x02 = 0x03, and the payload is
+    /// empty.
     /// </summary>
     public Packet(IList<byte> unescapedBuffer)
     {
-      // Check we have at least 3 bytes (command, address, checksum.
+      // Check we have at least 3 bytes (address, command, checksum).
       if (unescapedBuffer.Count < 3)
+      {
+        // An invalid packet still gets an empty payload, so Data, Equals and GetHashCode work on it.
+        _data = new byte[] {};
         return;
+      }
 
       // Check the sum.
       if (CheckSum(unescapedBuffer, unescapedBuffer.Count - 1) != unescapedBuffer.Last())
@@ -93,7 +104,8 @@
 
     public byte[] Data
     {
-      // Returns a clone, so a caller cannot change the packet's own array.
+      // Returns a clone, so a caller cannot change the packet's own array. An invalid packet returns
+      // an empty array.
       get { return (byte[]) _data.Clone(); }
     }
 
@@ -102,6 +114,10 @@
       get { return _isValid; }
     }
 
+    /// <summary>
+    /// The framed, escaped form of UnescapedBuffer. Like UnescapedBuffer, it throws
+    /// InvalidOperationException for an invalid packet.
+    /// </summary>
     public IList<byte> EscapedBuffer
     {
       get
@@ -121,10 +137,18 @@
       }
     }
 
+    /// <summary>
+    /// Address, command, payload and checksum. An invalid packet has no body to send. Serialising
+    /// it would produce address 0, command 0, checksum 0, which parses back as a valid packet, so
+    /// asking for its buffer throws InvalidOperationException.
+    /// </summary>
     public IList<byte> UnescapedBuffer
     {
       get
       {
+        if (!_isValid)
+          throw new InvalidOperationException("An invalid packet has no buffer to send.");
+
         var res = new List<byte>(_data.Length + 3) {_address, _command};
         res.AddRange(_data);
         // The checksum covers address, command and data. It is computed before being appended, so
@@ -146,12 +170,7 @@
 
     private bool IsSameData(byte[] data)
     {
-      if (data == null && _data == null)
-        return true;
-
-      if ((data == null && _data != null) || (data != null && _data == null))
-        return false;
-
+      // Payloads are never null, so only length and contents decide.
       if (data.Length != _data.Length)
         return false;
 
@@ -182,9 +201,8 @@
         // Folds the payload bytes with ×31 and XOR. The unchecked block lets the int wrap on
         // overflow instead of throwing.
         int dataHash = 0;
-        if (_data != null)
-          foreach (byte b in _data)
-            dataHash = (dataHash*31) ^ b;
+        foreach (byte b in _data)
+          dataHash = (dataHash*31) ^ b;
         result = (result*397) ^ dataHash;
         result = (result*397) ^ _isValid.GetHashCode();
         return result;
